RFCReadTableOptions only lets a user choose whether USE_ET_DATA_4_RETURN and GET_SORTED are picked up. Client filtering, ordering and sorted reads are always taken from what the SAP system reports, so there is no way to fall back when one of them is slow or misbehaves there.

Let the same comma-separated setting also accept NO_MANDT_FILTER, NO_ORDER_BY and NO_GET_SORTED, each making the connection behave as if that capability had not been reported. NO_GET_SORTED should win over GET_SORTED wherever the two stand in the list. Settings without the new names must work exactly as they do today.

LoadSystemInfo treats the five capability flags in two different ways. The option string is split on commas, and the loop sets info.f or info.n from support only when USE_ET_DATA_4_RETURN or GET_SORTED is listed. The other three, info.D, info.u and info.w, are then copied straight from support.B, support.k and support.d. The comment above them says this happens whatever the option list holds.

That is the gap. When the system reports a capability, the connection uses it, and nobody configuring the connection can say otherwise. A capability can be reported correctly and still be a poor choice, for example when ordering a large table on the server costs more than the read itself. The user already has a setting about how tables are read, but an entry such as NO_ORDER_BY matches neither name and is silently ignored.

I want to extend RFCReadTableOptions rather than introduce separate connection settings. The value is already read and split at this point, and its entries already steer flags on the same info object. Three new settings would probably have to be known elsewhere in the program too, and they would divide one subject over four names. The opt-out form also matters: if these capabilities had to be listed to be used, as GET_SORTED is, every existing configuration would lose them.

For an opted-out flag I skip the assignment instead of writing an explicit off value. That is how the loop already handles f and n: when the name is not listed, the field keeps what a new icP gives it. It keeps one meaning of "not enabled" for all five flags. The default is probably the off state, since GET_SORTED relies on it today, but it is worth confirming for D, u and w before relying on it.

GET_SORTED needs more care, because support.d feeds two fields: info.n when the name is listed, and info.w always. If NO_GET_SORTED held back only w, a list with both names would request sorted reads while declaring them unsupported. So the opt-out has to cover both fields. It also must not depend on position, which is why I work out the three opt-outs before the loop starts instead of adding branches inside it. A branch inside would see GET_SORTED first in one order and NO_GET_SORTED first in the other.

Take USE_ET_DATA_4_RETURN,NO_ORDER_BY on a system where support reports everything as available. Under the present lines, f, D, u and w all come from support and the second entry does nothing, so ordering stays on. Under the new lines f, D and w are set as before, while u keeps its icP default. In both cases n is untouched, because GET_SORTED is not listed.

Now take GET_SORTED,NO_GET_SORTED. Today n and w both receive support.d. With the change neither does, and D and u still follow support. Reversing the two entries gives the same result, since the opt-out is known before the first entry is examined. In neither case is f set, because a list that is given replaces the USE_ET_DATA_4_RETURN fallback, which applies only to a null string. I leave that rule alone, as altering it would change what existing lists mean, but I spell it out in the comment: someone who writes only NO_ORDER_BY also gives up USE_ET_DATA_4_RETURN unless it is listed too.

The new names are compared through tQ.Eo on the entries that tQ.bd returns, exactly like the old ones. Whatever those two do about letter case or stray blanks therefore applies equally to old and new entries. The names go into private constants beside the other string fields, each with a line on what it holds back. A small static helper does the search, so the same loop is not written three times.

The info object is kept in the connection's cache under the connection key, so an opt-out takes effect when the entry is built and then holds for later contexts with the same key. That suits a connection-level setting, and the two existing names already behave that way. What still has to be checked is that the key differs when RFCReadTableOptions differs. If it does not, two connections could share flags, though that would already be true for GET_SORTED. The file header and the method summary describe the flags as coming from detection, so both should mention the opt-outs.

Tests should pin a few points. With no option string, and with lists holding only the old names, all five properties must come out as before. Each new name on its own must affect only its own capability, and NO_GET_SORTED must suppress both sorted-read flags in either order next to GET_SORTED. On a system that does not report a capability, opting out of it should change nothing. A second context on the same connection should see the same flags as the first.

@@ -4,7 +4,9 @@
  * connection settings into the properties through iSZ.k. LoadSystemInfo then works out
  * per-connection capability flags and number separators once and keeps them in the connection's
  * cache under HAS_UPDATE_SYS_INFO plus the connection key. It writes the flags back into the
- * properties on every call. Static helpers rewrite SAP dates, times, signs and digit strings, and
+ * properties on every call. Entries in RFCReadTableOptions choose the optional read modes and can
+ * also opt out of the MANDT filter, ORDER BY and sorted reads that the SAP system reports as
+ * available. Static helpers rewrite SAP dates, times, signs and digit strings, and
  * the nested eYD class derives a SQL type name and sizes from an SAP type code the first time they
  * are asked for.
  */
@@ -75,7 +77,8 @@
         /// <summary>
         /// Builds an icP only on a cache miss for this connection key and then stores it, so later
         /// contexts on the same connection skip the wS call. Whether the entry was built or found
-        /// in the cache, the five flags are written into props at the end.
+        /// in the cache, the five flags are written into props at the end. The opt-out entries of
+        /// RFCReadTableOptions are applied while the entry is built, so they are cached with it.
         /// </summary>
         private void LoadSystemInfo(iej context, nm connection, iXU props)
         {
@@ -96,23 +99,40 @@
                 if (DefaultOptions == null)
                     DefaultOptions = "USE_ET_DATA_4_RETURN";
                 // Options are split on commas. For example, USE_ET_DATA_4_RETURN,GET_SORTED sets
-                // both f and n from support, and entries matching neither name are ignored.
+                // both f and n from support. The NO_ entries hold back a capability that support
+                // reports, and entries matching none of the names are ignored. A given list
+                // replaces the fallback above, so NO_ORDER_BY alone also leaves f unset.
                 string[] optionArray = tQ.bd(DefaultOptions, ",");
+                // Worked out before the loop so that an opt-out wins wherever it is listed.
+                bool skipMandtFilter = HasOption(optionArray, NoMandtFilterOption);
+                bool skipOrderBy = HasOption(optionArray, NoOrderByOption);
+                bool skipGetSorted = HasOption(optionArray, NoGetSortedOption);
                 for (int i = 0; i < optionArray.Length; i++)
                 {
                     if (tQ.Eo(optionArray[i], "USE_ET_DATA_4_RETURN"))
                     {
                         info.f = support.A;
                     }
-                    else if (tQ.Eo(optionArray[i], "GET_SORTED"))
+                    else if (!skipGetSorted && tQ.Eo(optionArray[i], "GET_SORTED"))
                     {
                         info.n = support.d;
                     }
                 }
-                // These three flags are copied from support whatever the option list holds.
-                info.D = support.B;
-                info.u = support.k;
-                info.w = support.d;
+                // These three flags (SupportMANDTFilter, SupportOrderBy and SUPPORT_GET_SORTED)
+                // are copied from support unless the option list opts out of them. An opted-out
+                // flag stays at icP's default, as f and n do when they are not listed.
+                if (!skipMandtFilter)
+                {
+                    info.D = support.B;
+                }
+                if (!skipOrderBy)
+                {
+                    info.u = support.k;
+                }
+                if (!skipGetSorted)
+                {
+                    info.w = support.d;
+                }
                 SP settings = connection.EK();
                 // A configured culture takes precedence: the separators come from its
                 // NumberFormat, and the SAP decimal notation in support.S is not consulted.
@@ -163,6 +183,21 @@
             props.vB("SupportMANDTFilter", tQ.Hz(info.D));
             props.vB("SupportOrderBy", tQ.Hz(info.u));
             props.vB("SUPPORT_GET_SORTED", tQ.Hz(info.w));
+        }
+
+        /// <summary>
+        /// True when one of the split RFCReadTableOptions entries matches name.
+        /// </summary>
+        private static bool HasOption(string[] options, string name)
+        {
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (tQ.Eo(options[i], name))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -622,6 +657,18 @@
         public static string o = "MaxRows";
         public static string ebk = "ChangeDataCapture";
         /// <summary>
+        /// RFCReadTableOptions entry that holds back SupportMANDTFilter.
+        /// </summary>
+        private const string NoMandtFilterOption = "NO_MANDT_FILTER";
+        /// <summary>
+        /// RFCReadTableOptions entry that holds back SupportOrderBy.
+        /// </summary>
+        private const string NoOrderByOption = "NO_ORDER_BY";
+        /// <summary>
+        /// RFCReadTableOptions entry that holds back SUPPORT_GET_SORTED and overrides GET_SORTED.
+        /// </summary>
+        private const string NoGetSortedOption = "NO_GET_SORTED";
+        /// <summary>
         /// Filled lazily by LanguageMap; because it is static, one table serves all instances.
         /// </summary>
         private static rkB<String, String> language = new rkB<String, String>();
